When one of these library tests fails, the failure says very little. A false `TryGetNumericValue` reports only "Expected True, Actual False", without the text it parsed. A failed `Assert.Single` on the saved category sets gives only a count: it does not say whether the file was written or which sets came back. The sorting and category-editor failures show the final sequence but not the levels, elevations, filter counts or selection state behind it. The tests should write this context to the test output and give their boolean and file checks readable messages. No check should be loosened.

These tests drive several unrelated parts of the library through fakes: unit conversion and number parsing, browser sorting by level, the categories editor with its type filters, category sets saved to disk, and condition parsing. Every test asserts only final results. That is the right thing to check, but it leaves little to go on when a check fails, and several of these checks depend on state that is built up step by step.

Take the number parsing check. Today it is one line: a `Parameter` is built inline with the text "L=12,5 mm", and `TryGetNumericValue` is wrapped straight in `Assert.True`. If the parser stops handling the comma decimal, xunit reports "Assert.True() Failure, Expected: True, Actual: False". It says nothing about which string was parsed or what value came out. I want the text in a local constant so the same value feeds both the parameter and the message. The result goes into a local, and the parsed value is written to the output before the assertions run. A passing run then logs "Numeric value of "L=12,5 mm": found=True, value=12.5". A failing run names the text in the `Assert.True` message itself. `Assert.True(bool, string)` is part of xunit, so no new dependency is needed. The nominal and model diameters get one output line just above. When the rounding to 12.0 goes wrong, the log then shows the millimetre values that were actually computed.

For output I use xunit's `ITestOutputHelper`, injected through the test class constructor. The file already depends on xunit, and this is the standard way an xunit test writes lines that show up next to its result, so nothing goes to the console. It needs `using Xunit.Abstractions;` next to `using Xunit;`, plus a constructor that stores the helper in a private readonly field. The class has no constructor today, so xunit built it with the default one. Adding one that takes the helper is fine, because xunit supplies that parameter itself.

The browser sorting test is where context matters most. The point of the test is that the names sort against the levels: "Level 10" has elevation 0 and "Level 2" has elevation 3. If the comparer falls back to name order, the assertion fails with an unhelpful diff. So before the ascending check I write one line per view with its name, its `GenLevel` name or "(none)", and its `ProjectElevation`. For the "Upper" view that prints "Upper: level Level 2, elevation 3". For "No level" it prints "No level: level (none), elevation " with a blank, because the null-conditional leaves nothing to format. The ascending order is put into a list, logged as "Ascending: Lower | Upper | No level", and then compared. The assertion keeps its expected array and now takes that list instead of the inline query. The content compared is the same, so the check is not loosened.

I leave the descending check as it is. Its inputs are the same views and levels, and those are already logged just above, so a failure there can be read against the same lines. The group sort is different: it is the only place where the natural-number comparison of "Level 2" against "Level 10" is exercised. After `sorting.Sort(groups)` I log the sorted list joined with " | ". A passing run shows "2 floor | ??? | Level 2 | Level 10 | Views". `string.Join` with an `IEnumerable<object>` turns each group into a string, and all the groups here are strings.

The categories editor test builds a document with four categories and an editor whose source has five. It then checks the filter totals, selects the Annotation filter, runs `CheckAllCommand`, and checks the selection and the "1/2" count text. When any of these fails, the question is always the same: what did each filter and each category look like at that moment? Inline logging at each step would repeat the same two loops. So I add a private method at the end of the class. It takes a stage name and the editor. For every filter it writes the type group, `IsActive`, `TotalCount` and `CountText`. For every category it writes `DisplayName`, `IsSelected` and `IsVisible`. These are exactly the members the test already reads, so I touch nothing new on the view model.

One detail: the filter with no type group has a null `TypeGroup`. The tuple in the assertion is typed `RevitCategoryTypeGroup?`. To avoid depending on whether the property itself is declared nullable, I cast it to object and fall back to "(all)". That compiles whether the property is a nullable or a plain enum. The method is called once right after the editor is built and once right after `CheckAllCommand.Execute`. Those are the two states the assertions rest on. After the first call, the output should show Floors selected and every filter inactive. After the second, it should show Floors and Schedules selected, and Viewers still unselected because it does not allow bound parameters.

The saved-set test has the weakest failure mode. It saves a set for "mprTest" and opens a new editor that should read it back. Today `Assert.Single(reopened.CategorySets)` runs before the check that "CategorySets.xml" exists. So if saving silently writes nothing, the first failure is a count mismatch that points at loading, not saving. I want the existence check moved up, right after `SaveAsPluginSetCommand.Execute`, with a message that names the full path it looked for. Then I write the file's contents to the output, so a format problem can be read directly. After the reopened editor is built, I log the name and related plugin of every set it found, and only then assert that there is a single one. The file path is computed once into a local and reused.

Moving the file check earlier keeps every existing assertion and its expected value. Only the order changes, so that the more basic precondition fails first. The comment above the save still describes the behaviour correctly: the set is tied to mprTest, saved to CategorySets.xml, read back by a new editor for mprTest, and not seen by one for mprOther. The final assertion for "mprOther" stays as it is.

I leave the condition-value test alone. Its assertions compare tuples and strings whose xunit diffs already show the values involved, so extra logging would add nothing there. The same goes for the unit conversions at the top of the first test: `Assert.Equal` with a precision already prints expected and actual.

A few edge cases. If `ReadAllText` ran on a missing file it would throw, but it now runs only after the existence assertion has passed, so a missing file still fails with my message. The diameter line calls `GetNominalDiameterInMm` and `GetDiameter` one extra time each. These are getters on the fake and should have no side effects, though that is probably so rather than certain. Logging `CategorySets` enumerates the collection before `Assert.Single` enumerates it again. That is harmless for an in-memory collection, which is almost certainly what the view model exposes.

None of this changes what the library does or what any test expects. Each test keeps its exact expected values. The only visible difference is more output per test, and clearer messages on the two boolean checks.

@@ -10,9 +10,17 @@
     using RenbeRia.Utils;
     using RenbeRia.ViewModels;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class LibraryTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public LibraryTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void UnitsAndRebarDiametersConvertBetweenMillimetresAndFeet()
         {
@@ -26,11 +34,15 @@
             var barType = new RebarBarType();
             // A nominal diameter of 12.04 mm comes back as 12.0; the model diameter keeps 14 mm.
             barType.SetDiameters(12.04.MmToFt(), 14.MmToFt());
+            _output.WriteLine($"Nominal diameter: {barType.GetNominalDiameterInMm()} mm, model diameter: {barType.GetDiameter(DiameterType.Model).FtToMm()} mm");
             Assert.Equal(12.0, barType.GetNominalDiameterInMm());
             Assert.Equal(14, barType.GetDiameter(DiameterType.Model).FtToMm(), 9);
 
             // The number is found inside text with a comma decimal: "L=12,5 mm" gives 12.5.
-            Assert.True(new Parameter("Mark", StorageType.String, "L=12,5 mm").TryGetNumericValue(out var number));
+            const string markText = "L=12,5 mm";
+            var found = new Parameter("Mark", StorageType.String, markText).TryGetNumericValue(out var number);
+            _output.WriteLine($"Numeric value of \"{markText}\": found={found}, value={number}");
+            Assert.True(found, $"No number was found in \"{markText}\"");
             Assert.Equal(12.5, number);
         }
 
@@ -51,7 +63,11 @@
                 sorting.RegisterView(view, view, view.Name);
             // Views sort by level elevation. A view with no level goes last in ascending order and
             // first in descending order.
-            Assert.Equal(new[] { "Lower", "Upper", "No level" }, views.OrderBy(v => (object)v, sorting).Select(v => v.Name));
+            foreach (var view in views)
+                _output.WriteLine($"{view.Name}: level {view.GenLevel?.Name ?? "(none)"}, elevation {view.GenLevel?.ProjectElevation}");
+            var ascendingNames = views.OrderBy(v => (object)v, sorting).Select(v => v.Name).ToList();
+            _output.WriteLine("Ascending: " + string.Join(" | ", ascendingNames));
+            Assert.Equal(new[] { "Lower", "Upper", "No level" }, ascendingNames);
 
             organization.SortingOrder = SortingOrder.Descending;
             var descending = new BrowserOrganizationSorting<object>(organization);
@@ -65,6 +81,7 @@
             foreach (string group in groups)
                 sorting.RegisterGroup(group, group);
             sorting.Sort(groups);
+            _output.WriteLine("Groups: " + string.Join(" | ", groups));
             Assert.Equal(new object[] { "2 floor", "???", "Level 2", "Level 10", "Views" }, groups);
         }
 
@@ -93,6 +110,7 @@
             var source = new[] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors, BuiltInCategory.OST_Viewers, BuiltInCategory.OST_Schedules, BuiltInCategory.OST_Roofs }
                 .Select(c => new RevitBuiltInCategory(c));
             var editor = new CategoriesListEditViewModel(_ => { }, _ => { }, new[] { new RevitBuiltInCategory(BuiltInCategory.OST_Floors) }, source);
+            WriteEditorState("Initial", editor);
 
             // The unfiltered group counts all 5. Model holds Walls and Floors, Annotation holds
             // Viewers and Schedules, and Other holds Roofs, which the document lacks.
@@ -106,6 +124,7 @@
             // so only Schedules turns on ("1/2" is checked over total). Floors stays from the
             // initial selection.
             editor.CheckAllCommand.Execute(null);
+            WriteEditorState("After checking Annotation", editor);
             Assert.Equal(new[] { "Floors", "Schedules" }, editor.Categories.Where(c => c.IsSelected).Select(c => c.DisplayName).OrderBy(n => n));
             Assert.Equal("1/2", editor.TypeFilters.Single(f => f.TypeGroup == RevitCategoryTypeGroup.Annotation).CountText);
 
@@ -127,10 +146,15 @@
             editor.NewSetName = "Walls only";
             editor.SaveAsPluginSetCommand.Execute(null);
 
+            var setsFile = System.IO.Path.Combine(folder, "CategorySets.xml");
+            Assert.True(System.IO.File.Exists(setsFile), $"Category sets were not saved to {setsFile}");
+            _output.WriteLine(System.IO.File.ReadAllText(setsFile));
+
             var reopened = new CategoriesListEditViewModel(_ => { }, _ => { }, null, source) { RelatedPlugin = "mprTest" };
+            foreach (var loaded in reopened.CategorySets)
+                _output.WriteLine($"Read back: {loaded.Name} ({loaded.RelatedPlugin})");
             var set = Assert.Single(reopened.CategorySets);
 
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(folder, "CategorySets.xml")));
             Assert.Equal(("Walls only", "mprTest", BuiltInCategory.OST_Walls), (set.Name, set.RelatedPlugin, set.BuiltInCategories.Single()));
             Assert.Empty(new CategoriesListEditViewModel(_ => { }, _ => { }, null, source) { RelatedPlugin = "mprOther" }.CategorySets);
         }
@@ -162,5 +186,14 @@
             clone.SubConditions[0].StringValues = "D";
             Assert.Equal(@"MarkContains?A,B\,C", group.UniqName);
         }
+
+        private void WriteEditorState(string stage, CategoriesListEditViewModel editor)
+        {
+            _output.WriteLine($"--- {stage} ---");
+            foreach (var filter in editor.TypeFilters)
+                _output.WriteLine($"Filter {(object)filter.TypeGroup ?? "(all)"}: active={filter.IsActive}, total={filter.TotalCount}, count={filter.CountText}");
+            foreach (var category in editor.Categories)
+                _output.WriteLine($"{category.DisplayName}: selected={category.IsSelected}, visible={category.IsVisible}");
+        }
     }
 }
